The preview's render error handling repeats the same "only show a message if the window is still open" step in three separate catch blocks, each with its own text. Supporting another failure kind means adding yet another copy. The choice of which failure gets which German message should live in one place, and the dialog should behave exactly as it does today.

RenderAsync ends with three catch clauses. The first catches InvalidDataException and shows the exception's own message. The second catches DllNotFoundException, EntryPointNotFoundException and BadImageFormatException and shows the decoder text. The third catches anything that LocalStorageErrors.IsExpected accepts, or an IndexOutOfRangeException, and shows the generic "Dieser Beleg konnte nicht als Vorschau angezeigt werden." Each body is the same statement: `if (original is not null) ShowMessage(...)`. Only the text differs. The guard against a closed window and the message display are therefore written three times, and the rule that decides which failure gets which message is spread across the clause headers. Any change to the guard has to be made three times.

I want one static helper that maps an exception to its message and returns null for failures the preview does not handle. RenderAsync then needs a single clause, `catch (Exception ex) when (FailureMessage(ex) is { } message)`, whose body does the closed-window check and the ShowMessage call once. The pattern variable declared in a catch filter is in scope inside that catch block, so the body can use `message` directly. Because the filter returns false for null, exceptions the preview does not recognise still propagate exactly as before. I considered keeping the three clauses and only moving the guard into ShowMessage. That would change ShowMessage for its other caller, the "wird geladen" call at the start of RenderAsync, and the mapping would still stay scattered, so I prefer the helper.

Ordering is the main risk. The old clauses were tried top to bottom, so an InvalidDataException always produced its own message, even if LocalStorageErrors.IsExpected might also accept it. The switch expression checks its arms in order. I put InvalidDataException first, then the three loader exceptions, then IndexOutOfRangeException, and the IsExpected guard last before the null default. An IndexOutOfRangeException got the generic text under the old `||` condition and gets the same text from its own arm. The finally block stays as it is, so `rendering` is still reset and UpdateControls still runs only while the window is open.

Two examples. Suppose the renderer throws IndexOutOfRangeException for a requested page. Today the third clause catches it and, if `original` is still set, shows "Dieser Beleg konnte nicht als Vorschau angezeigt werden." With the helper, FailureMessage returns that same string, the filter matches, and the same text is shown. Now suppose it throws an InvalidOperationException that IsExpected does not accept. Today no clause matches and the exception leaves RenderAsync. With the helper, FailureMessage returns null, the filter fails, and it leaves RenderAsync in the same way.

A test should throw each exception kind from the renderer and check the text in Message. It should also check that a closed window, where `original` is null, shows nothing, and that an unrelated exception is not swallowed.

@@ -111,17 +111,9 @@
             Viewport.Offset = new Avalonia.Vector();
             MessageBox.IsVisible = false;
         }
-        catch (InvalidDataException ex)
+        catch (Exception ex) when (FailureMessage(ex) is { } message)
         {
-            if (original is not null) ShowMessage(ex.Message);
-        }
-        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
-        {
-            if (original is not null) ShowMessage("Der Decoder für dieses Belegformat konnte nicht geladen werden.");
-        }
-        catch (Exception ex) when (LocalStorageErrors.IsExpected(ex) || ex is IndexOutOfRangeException)
-        {
-            if (original is not null) ShowMessage("Dieser Beleg konnte nicht als Vorschau angezeigt werden.");
+            if (original is not null) ShowMessage(message);
         }
         finally
         {
@@ -177,6 +169,19 @@
         }
     }
 
+    /// <summary>
+    /// Maps a render failure to the message shown in the preview, or null for failures that are
+    /// not handled here and keep propagating. The arms are checked in order.
+    /// </summary>
+    private static string? FailureMessage(Exception ex) => ex switch
+    {
+        InvalidDataException => ex.Message,
+        DllNotFoundException or EntryPointNotFoundException or BadImageFormatException => "Der Decoder für dieses Belegformat konnte nicht geladen werden.",
+        IndexOutOfRangeException => "Dieser Beleg konnte nicht als Vorschau angezeigt werden.",
+        _ when LocalStorageErrors.IsExpected(ex) => "Dieser Beleg konnte nicht als Vorschau angezeigt werden.",
+        _ => null,
+    };
+
     private void ShowMessage(string text)
     {
         Message.Text = text;
